The experience bar on the win dialog always waits 1.4 seconds and then fills at one full bar per second. That pacing is fixed in the code, so a designer cannot tune how long the player waits on the bar, or drop the animation, without editing script constants in several places. Make the wait and the fill speed adjustable per dialog in the inspector. A speed of zero or less should make the bar jump straight to its value after the wait. Existing dialogs must keep today's timing unless someone changes the values.

Today AddExp drives the experience bar with DOTween.To calls that share one pacing rule, hardcoded in three spots. In the level-up branch the first tween fills from the stored ratio to 1. Its duration is 1 - currentNum and it has SetDelay(1.4f). Its OnComplete starts a refill from 0 to the surplus ratio, with the ratio itself as the duration. In the plain-progress branch the tween runs from the current fill to currentExp / levelUpExp, over the difference between the two, again after SetDelay(1.4f). So the delay is a literal repeated twice, and the speed of one bar per second is implied by using the fraction as the duration. Changing the feel means finding and editing every one of these spots consistently.

I want two public fields on the dialog, next to the other inspector references. expBarDelay defaults to 1.4f and expBarFillSpeed defaults to 1.0f. Unity gives new serialized fields their initializer values on existing prefabs, so dialogs that are already set up keep exactly today's timing. I add one small private helper, ExpBarDuration, that turns a bar fraction into seconds by dividing by expBarFillSpeed. All three tweens call it, and both delayed tweens use expBarDelay instead of the literal. That keeps the pacing rule in one place instead of three.

I could have added a single "animation scale" multiplier instead. Speed in bars per second reads more naturally next to the existing comments, though, which already describe the rule that way. It also makes the "no animation" case a clean special value. A separate boolean to skip the animation would duplicate what a non-positive speed already expresses, so I fold it into the speed field.

The edge case is expBarFillSpeed of zero or less. Dividing by zero would give infinite durations, and a negative speed would give negative ones. So the helper returns 0 whenever the speed is not positive. A zero-duration DOTween tween should finish on its first update after the delay. OnUpdate then writes the target into fillAmount, and OnComplete still runs. In the level-up case that means the refill tween still starts, its OnStart still updates userLevelText, and the bar lands on the surplus ratio. I believe DOTween treats zero duration this way, but it still has to be checked in the editor. The delay stays as given, so a designer can keep a pause and still have an instant fill.

The refill tween used the expression (currentExp - levelUpExp)*1.0f / nextLevelExp twice, once as the target and once as the duration. Since the duration now goes through the helper, I compute the ratio once into a local surplusRatio and use it for both. The target value is unchanged. The three comments that spell out the timing have to change too, because they state a fixed 1.4 s delay and a fixed speed. I rewrite them to say the figures hold at the default values.

Worked examples with the defaults: a stored fill of 0.7 that levels up waits 1.4 s and fills to 1 in 0.3 / 1.0 = 0.3 s. A surplus of 20 exp against a requirement of 200 then refills to 0.1 in 0.1 s. That matches the current code exactly. With expBarFillSpeed set to 2, the same case fills in 0.15 s and refills in 0.05 s. With expBarDelay set to 0.5 and a plain progress from 0.3 to 0.5, the bar starts after 0.5 s and takes 0.2 s at speed 1. With speed 0 it snaps to 0.5 at the 0.5 s mark.

Nothing else in the flow changes. The experience and level are still written before userData.Save runs in Show. The second SubmitCurrentLevel in the level-up branch is untouched. The coin, box and next-button logic do not depend on the bar timing. GameLogic still opens the dialog through DialogManager with DialogType.GameWinDlg, and no public name changes, so that call is unaffected. The fields are only inspector settings and touch no saved data.

A test should pin down the defaults: with 1.4 and 1.0, the durations for 0.3 and 0.1 fractions equal the fractions themselves. ExpBarDuration should return 0 for speeds of 0 and -1. A play-mode check should confirm that at speed 0 the level-up path still ends with the level text raised and the bar at the surplus ratio.

@@ -39,6 +39,14 @@
 		public Text				AddCoinNumPrefab;
 		public Image			BoxImage;
 		public Image			BoxImageOpen;
+		/// <summary>
+		/// Seconds the experience bar waits after Show before it starts to move.
+		/// </summary>
+		public float			expBarDelay = 1.4f;
+		/// <summary>
+		/// How many full bars the experience bar fills per second. Zero or less fills it at once.
+		/// </summary>
+		public float			expBarFillSpeed = 1.0f;
 		
 
 		/// <summary>
@@ -197,6 +205,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a fraction of the experience bar into a tween duration at expBarFillSpeed bars
+		/// per second. A speed of zero or less gives a duration of zero, so the bar jumps straight
+		/// to its target once the delay has passed.
+		/// </summary>
+		private float ExpBarDuration (float fraction){
+			if (expBarFillSpeed <= 0) {
+				return 0;
+			}
+			return fraction / expBarFillSpeed;
+		}
+
 		private void AddExp(){
 			// The bar first shows the stored experience ratio, before the reward is added.
 			userLevelText.text = ElbeLor.GameEngine.Common.UserDataManager.Instance.GetService ().level.ToString ();
@@ -230,18 +250,20 @@
 					ElbeLor.GameEngine.Common.UserDataManager.Instance.GetService().exp = currentExp - levelUpExp;
 
 					float currentNum = userLevelProgress.fillAmount;
-					// The duration equals the fraction left to fill, so filling from 0.7 to 1
-					// takes 0.3 s after the 1.4 s delay, a speed of one bar per second.
-					DOTween.To (() => currentNum, x => currentNum = x, 1, 1- currentNum)
-						.SetEase (Ease.Linear).SetDelay (1.4f).OnUpdate (delegate {
+					// The duration is the fraction left to fill divided by expBarFillSpeed, so at the
+					// default speed of one bar per second filling from 0.7 to 1 takes 0.3 s after
+					// the expBarDelay wait (1.4 s by default).
+					DOTween.To (() => currentNum, x => currentNum = x, 1, ExpBarDuration (1- currentNum))
+						.SetEase (Ease.Linear).SetDelay (expBarDelay).OnUpdate (delegate {
 							userLevelProgress.fillAmount = currentNum;
 						}).OnComplete (delegate {
 							float newNum = 0;
 							int nextLevelExp = LevelConfigManager.GetRequiredExp (ElbeLor.GameEngine.Common.UserDataManager.Instance.GetService().level);
+							float surplusRatio = (currentExp - levelUpExp)*1.0f / nextLevelExp;
 							// Refills from empty to the surplus ratio, which is measured against
 							// the new level's requirement. E.g. 20 surplus exp against 200 gives 0.1
-							// over 0.1 s.
-							DOTween.To (() => newNum, x => newNum = x,(currentExp - levelUpExp)*1.0f / nextLevelExp, (currentExp - levelUpExp)*1.0f / nextLevelExp)
+							// over 0.1 s at the default speed.
+							DOTween.To (() => newNum, x => newNum = x, surplusRatio, ExpBarDuration (surplusRatio))
 								.SetEase (Ease.Linear).OnStart (delegate {
 									// The level text changes only when the refill starts, that is,
 									// after the bar has filled completely.
@@ -257,10 +279,10 @@
 				} else {
 					// only progress
 					float currentNum = userLevelProgress.fillAmount;
-					// Same speed of one bar per second: going from 0.3 to 0.5 takes 0.2 s. The new
-					// exp is stored right away, not when the tween ends.
-					DOTween.To (() => currentNum, x => currentNum = x, currentExp*1.0f / levelUpExp, currentExp*1.0f / levelUpExp- currentNum)
-						.SetEase (Ease.Linear).SetDelay (1.4f).OnUpdate (delegate {
+					// Same speed rule: at one bar per second going from 0.3 to 0.5 takes 0.2 s. The
+					// new exp is stored right away, not when the tween ends.
+					DOTween.To (() => currentNum, x => currentNum = x, currentExp*1.0f / levelUpExp, ExpBarDuration (currentExp*1.0f / levelUpExp- currentNum))
+						.SetEase (Ease.Linear).SetDelay (expBarDelay).OnUpdate (delegate {
 							userLevelProgress.fillAmount = currentNum;
 						});
 					Debug.Log ("not enouth exp to level up progress " + currentExp*1.0f / levelUpExp);
